The scratch-lottery tutorial does not handle the bonus game well. The first two steps, the unlock animation and the first tip, keep running behind the bonus game when it opens, so the player can come back to a guide that has already moved on. The auto-scrape and auto-complete waits do pause, but they restart with their full delay, so a player who leaves the guide mid-wait has to wait longer than intended. Every timed step of the guide should stop while the bonus game is open and then resume with only the time it had left.

The guide is a chain of Invoke calls. createKey schedules afterOpenLock after 1 s. That shows the first tip and schedules afterShowFirstTip after 2 s. createMark then schedules createAutoScrapeLottery after 10 s, and showCongratulate schedules onBtnCompleteClick after 15 s. Update calls disposeEnterHandsel and disposeLeaveHandsel every frame. They are meant to keep the guide from advancing while LoadHandselGame.s_IsEnable is true.

disposeEnterHandsel only knows two method names. If createAutoScrapeLottery is pending, it cancels it and stores 1 in m_pausedTimer. If onBtnCompleteClick is pending, it cancels it and stores 2. afterOpenLock and afterShowFirstTip are never looked at. So if the bonus game opens half a second into the unlock animation, afterOpenLock still fires behind it, destroys the shade, builds tip0 and schedules the next step. That next step is also not paused, so it fires too, and createMark ends up scheduling the auto-scrape wait while the player is still inside the bonus game. The first condition also checks IsInvoking("createAutoScrapeLottery") twice, which reads like a half-finished attempt to cover more steps.

The second problem is in disposeLeaveHandsel. It re-invokes the stored step with its full constant delay, 10 s or 15 s, and not with the time that was left. Its own comment gives the effect. If the bonus game opens 4 s into the 10 s auto-scrape wait, the scrape fires 10 s after the game closes, so the player waits 14 s outside the game in total. The cause is that the code keeps only which timer was running and never when it was due.

So I'll track the pending step as data and stop keeping an integer code. The new state is the method name of the step waiting on its timer (m_pendingStep), the Time.time at which it is due, a flag saying the bonus game is holding it, and the seconds it had left when it was paused. A small scheduleStep helper records the name and due time and then calls Invoke exactly as before. Each of the four Invoke sites in createKey, showFirstTip, createMark and showCongratulate goes through it. Since every timed step is scheduled the same way, the pause logic covers all of them and not only two hand-picked names.

Pausing then becomes generic. While the bonus game is open and a step is pending but not yet paused, disposeEnterHandsel cancels that step's invoke. It stores Mathf.Max(0, due − Time.time) as the remaining time and sets the paused flag. The flag makes this happen only once per visit, so later frames don't recompute anything. When the game closes, disposeLeaveHandsel sees the flag, clears it, moves the due time to now plus the remainder and re-invokes the same name with that remainder. I use Time.time because Invoke also runs on scaled time. If the bonus game happens to change the time scale, the stored due time and the invoke delay still agree.

I also considered dropping Invoke and counting the remaining time down in Update myself. The file already uses IsInvoking and CancelInvoke everywhere, though. Callers outside the class drive the guide by calling guideScrapeLottery and onBtnCompleteClick directly, and both rely on cancelling a pending invoke. Keeping Invoke and only adding bookkeeping around it keeps the existing control flow as it is, and the four step methods stay the targets of the timers.

Cancelling needs the same bookkeeping, or a paused step would come back to life. Today guideScrapeLottery cancels only createAutoScrapeLottery, and onBtnCompleteClick cancels only itself. A cancelStep(stepName) helper keeps that targeting. It does nothing unless the named step is the pending one. When it is, it cancels the invoke if one is queued and clears the name, the flag and the remainder. This matters when the player scrapes or presses the complete button while the step is paused. Under the old code the step was already cancelled in that case, but m_pausedTimer stayed set. disposeLeaveHandsel would then schedule auto-scrape or auto-complete again after the guide had already moved past it. With cancelStep, a step the player has already acted on cannot return when the bonus game closes.

Each step method also has to clear the record when its timer fires. Otherwise the bookkeeping would still name a step that has already run, and the next frame in the bonus game would try to pause it. So afterOpenLock, afterShowFirstTip, createAutoScrapeLottery and onBtnCompleteClick each call cancelStep with their own name first. For a timer that has just fired, IsInvoking is false, so the call only clears state. For createAutoScrapeLottery, which is public, it also covers a direct call by cancelling its own pending timer. The next step is scheduled after the clear, so the chain continues as before.

The guide runs one step at a time, so a single slot is enough. scheduleStep overwrites the slot and does not cancel anything else, which matches what the plain Invoke calls did. m_pausedTimer and its two codes go away. I leave m_isEnterHandsel alone, since createAutoScrapeLottery still writes it.

Two worked examples. First, the bonus game opens 4 s into the auto-scrape wait. Today the scrape fires 10 s after the game closes, 14 s of waiting in total. With the new code, the remainder stored is 10 − 4 = 6 s, the scrape fires 6 s after the game closes, and the total outside the game is 10 s. Second, the bonus game opens 0.5 s after createKey. Today afterOpenLock fires half a second later behind the game, and the guide moves on without the player. With the new code, afterOpenLock is paused with 0.5 s left and the unlock finishes 0.5 s after the player returns. The unlock animation itself is a sprite animation and not an Invoke, so it may play through to its last frame during the pause. That only changes how the lock looks, and the guide doesn't move on until the timer fires.

There are some edge cases. If the due time has already passed but the invoke hasn't run yet on the frame the game opens, the remainder clamps to 0 and the step runs on the first frame after the game closes. If a step is scheduled while the bonus game is already open, for example from a callback, the next Update pauses it with almost its full delay left. If the bonus game opens and closes again before the step runs, each visit pauses and resumes from the latest due time, so the waits add up correctly across visits. disposeEnterHandsel and disposeLeaveHandsel check opposite values of s_IsEnable, so at most one of them acts in any frame.

The header comment, the createMark comment, the onBtnCompleteClick comment and the two dispose method comments describe the old cancel-and-restart behaviour, including the 14 s example, so I'll rewrite them to describe pausing and resuming. Nothing callers use changes. GuideOver, GuideCongratulate, guideScrapeLottery, showCongratulate and onBtnCompleteClick keep their names and effects, and LotteryTicketBehaviour_mono still adds the component and calls these members as it does now.

A test should pin down a few things. Opening the bonus game 4 s into the auto-scrape wait and closing it should give the scrape 6 s later. Opening it during the 1 s unlock wait should leave tip0 uncreated until after the game closes. Calling guideScrapeLottery while auto-scrape is paused must stop the scrape from ever firing. Calling onBtnCompleteClick while the completion timer is paused must stop it from firing a second time after the game closes.

@@ -4,8 +4,9 @@
  * (1 s) shows a first tip that afterShowFirstTip removes after 2 s. createMark then shows pulsing
  * marks with a tip. The next step comes from guideScrapeLottery, or from createAutoScrapeLottery
  * after 10 s. showCongratulate shows the ending screen, which onBtnCompleteClick closes on a click
- * or after 15 s. While the bonus game is open, any pending step timer is cancelled each frame and
- * restarted after the game closes. GuideOver is false from createKey until completion, and
+ * or after 15 s. While the bonus game is open, any pending step timer is paused, and it resumes
+ * with the time it had left once the game closes, so the 1 s, 2 s, 10 s and 15 s waits count only
+ * time outside the game. GuideOver is false from createKey until completion, and
  * GuideCongratulate is true while the ending screen is up.
  */
 using UnityEngine;
@@ -28,7 +29,17 @@
 	/// Starts true, so the guide reports itself finished until createKey begins it.
 	/// </summary>
 	private bool m_isGuideOver = true;
-	private int m_pausedTimer;
+	/// <summary>
+	/// Name of the guide step waiting on a timer, or null when none is pending. Only one step of
+	/// the chain is scheduled at a time.
+	/// </summary>
+	private string m_pendingStep;
+	private float m_pendingStepDueTime;
+	/// <summary>
+	/// True while the bonus game holds the pending step, with m_pausedStepRemaining seconds left.
+	/// </summary>
+	private bool m_isStepPaused;
+	private float m_pausedStepRemaining;
 	private bool m_isEnterHandsel;
 	
 	public bool GuideOver {
@@ -121,11 +132,12 @@
 		LotteryTicketBehaviour_mono.instance.resetNextTopPlane();
 		// Plays the unlock at 9 fps for one second, after which afterOpenLock destroys it.
 		m_openLockAni.GetComponent<UISpriteAnimation>().framesPerSecond = 9;
-		Invoke("afterOpenLock", 1f);
+		scheduleStep("afterOpenLock", 1f);
 	}
 	
 	private void afterOpenLock() {
 
+		cancelStep("afterOpenLock");
 		Object.Destroy(m_openLockAni);
 		m_openLockAni = null;
 		Object.Destroy(m_shade.gameObject);
@@ -141,11 +153,12 @@
 				.AddComponent<BoxCollider>();
 		
 		// The first tip stays up for two seconds before the marks replace it.
-		Invoke("afterShowFirstTip", 2f);
+		scheduleStep("afterShowFirstTip", 2f);
 	}
 	
 	private void afterShowFirstTip() {
 		
+		cancelStep("afterShowFirstTip");
 		Object.Destroy(m_tip0.gameObject);
 		m_tip0 = null;
 		createMark();
@@ -180,8 +193,8 @@
 		m_tip1Alpha.duration = 0.5f;
 		
 		// Gives the player ten seconds to scrape. guideScrapeLottery cancels this timer if the
-		// player acts first.
-		Invoke("createAutoScrapeLottery", 10f);
+		// player acts first. Time spent in the bonus game does not count toward the ten seconds.
+		scheduleStep("createAutoScrapeLottery", 10f);
 	}
 
 	/// <summary>
@@ -224,6 +237,7 @@
 	/// and then presses the one-button scrape for the player.
 	/// </summary>
 	public void createAutoScrapeLottery() {
+		cancelStep("createAutoScrapeLottery");
 		
 		m_tip1Alpha.from = 1;
 		m_tip1Alpha.to = 0;
@@ -243,9 +257,8 @@
 	/// </summary>
 	public void guideScrapeLottery() {
 		
-		if(IsInvoking("createAutoScrapeLottery")) {
-			CancelInvoke("createAutoScrapeLottery");
-		}
+		// Dropping the step also stops a paused auto-scrape from resuming after the bonus game.
+		cancelStep("createAutoScrapeLottery");
 		
 		m_tip1Alpha.from = 1;
 		m_tip1Alpha.to = 0;
@@ -300,15 +313,14 @@
 				return;
 			};
 		
-		Invoke("onBtnCompleteClick", 15f);
+		scheduleStep("onBtnCompleteClick", 15f);
 	}
 	
 	public void onBtnCompleteClick() {
 		
-		// The cancel stops the timer from running completion a second time after a button click.
-		if(IsInvoking("onBtnCompleteClick")) {
-			CancelInvoke("onBtnCompleteClick");
-		}
+		// Dropping the pending step stops the timer, running or paused, from completing a second
+		// time after a button click.
+		cancelStep("onBtnCompleteClick");
 		
 		m_isCongratulate = false;
 		m_isGuideOver = true;
@@ -320,45 +332,69 @@
 	}
 
 	/// <summary>
-	/// Each frame, while the bonus game is open, cancels whichever pending guide timer exists and
-	/// records it in m_pausedTimer (1 for auto-scrape, 2 for auto-complete) so it can be restarted on
-	/// return.
+	/// Schedules stepName to run after delay seconds and remembers it as the pending guide step, so
+	/// that it can be paused while the bonus game is open and resumed with the time it had left.
+	/// </summary>
+	private void scheduleStep(string stepName, float delay) {
+		
+		m_pendingStep = stepName;
+		m_pendingStepDueTime = Time.time + delay;
+		m_pausedStepRemaining = 0f;
+		m_isStepPaused = false;
+		Invoke(stepName, delay);
+	}
+	
+	/// <summary>
+	/// Drops stepName if it is the pending step, whether it is still waiting on its timer or paused.
+	/// Any other pending step is left alone.
+	/// </summary>
+	private void cancelStep(string stepName) {
+		
+		if(m_pendingStep != stepName) {
+			return;
+		}
+		
+		if(IsInvoking(stepName)) {
+			CancelInvoke(stepName);
+		}
+		
+		m_pendingStep = null;
+		m_pausedStepRemaining = 0f;
+		m_isStepPaused = false;
+	}
+	
+	/// <summary>
+	/// While the bonus game is open, stops the pending step's timer once and records how much of its
+	/// delay is left, so no guide step runs behind the bonus game.
 	/// </summary>
 	private void disposeEnterHandsel() {
 		
-		if(LoadHandselGame.s_IsEnable && 
-			IsInvoking("createAutoScrapeLottery") && 
-			IsInvoking("createAutoScrapeLottery")) {
-			
-			CancelInvoke("createAutoScrapeLottery");
-			m_pausedTimer = 1;
-		} else if(LoadHandselGame.s_IsEnable &&
-			IsInvoking("onBtnCompleteClick")) {
-			
-			CancelInvoke("onBtnCompleteClick");
-			m_pausedTimer = 2;
-		}
-	}
-	
-	/// <summary>
-	/// Once the bonus game closes, restarts the recorded timer with its full delay rather than the
-	/// time left, then clears m_pausedTimer so it restarts only once.
+		if(!LoadHandselGame.s_IsEnable || null == m_pendingStep || m_isStepPaused) {
+			return;
+		}
+		
+		if(IsInvoking(m_pendingStep)) {
+			CancelInvoke(m_pendingStep);
+		}
+		m_pausedStepRemaining = Mathf.Max(0f, m_pendingStepDueTime - Time.time);
+		m_isStepPaused = true;
+	}
+	
+	/// <summary>
+	/// Once the bonus game closes, restarts the paused step with the time it had left rather than its
+	/// full delay, so time spent in the bonus game does not count toward the guide's waits.
 	/// </summary>
 	private void disposeLeaveHandsel() {
 		
-		// Runs every frame while the bonus game is closed. With m_pausedTimer at 0 it only
-		// rewrites 0. For example, if the bonus game opens 4 s into the 10 s auto-scrape wait, the
-		// scrape fires 10 s after the game closes, for 14 s of waiting outside the game.
-		if(!LoadHandselGame.s_IsEnable) {
-
-			if(m_pausedTimer == 1) {
-				Invoke("createAutoScrapeLottery", 10f);
-			}
-			
-			if(m_pausedTimer == 2) {
-				Invoke("onBtnCompleteClick", 15f);
-			}
-			m_pausedTimer = 0;
+		// Runs every frame while the bonus game is closed, but only acts on a paused step. For
+		// example, if the bonus game opens 4 s into the 10 s auto-scrape wait, the scrape fires 6 s
+		// after the game closes, for 10 s of waiting outside the game.
+		if(!LoadHandselGame.s_IsEnable && m_isStepPaused && null != m_pendingStep) {
+
+			m_isStepPaused = false;
+			m_pendingStepDueTime = Time.time + m_pausedStepRemaining;
+			Invoke(m_pendingStep, m_pausedStepRemaining);
+			m_pausedStepRemaining = 0f;
 		}
 	}
 }
